Every version check in these tests runs on a brand-new `UpdateSDKController`. Nothing covers a controller that checks a second time after the server's version has changed. A controller that kept its first answer would still pass every test, so the re-check path needs coverage.

Today the `Check` helper always builds a fresh `UpdateSDKController`. It attaches an `OnChecked` handler, pumps until the event fires, and asserts that the event argument agrees with `IsActualVersionSDK` and that `IsCheckDone` is set. The facts and the theory each get their own controller, so every assertion concerns a controller's first check. The Build test raises the server version after the window is open, which suggests the window holds one controller and checks again when Build is clicked. That test only looks at log text and the update window, not at the controller's state after a second check. A controller that cached its first result or its `ServerVersionSDK` would slip through.

I want `Check` to optionally take an existing controller rather than copying its pumping and assertions into a new test. An optional parameter defaulting to null keeps every current call (`Check()`) exactly as it is. The handler stays a lambda over a local `checkedResult`. On a reused controller, the handler from the earlier call remains subscribed but only writes to its own finished local, so it cannot satisfy or spoil the new wait. Detaching it would need the event's delegate type spelled out, and I'd rather not assume that type here.

The new fact first sets the server to `DataController.CURRENT_VERSION_SDK`. It then checks and expects `IsActualVersionSDK` to be true, as in `SameVersion_IsTheActualOne`. Next it raises the server to "0.6.0", checks again on the same controller, and expects `IsActualVersionSDK` to be false and `ServerVersionSDK.ToString()` to be "0.6.0". The agreement assertions inside `Check` run again on the second pass, so a stale property paired with a fresh event argument would also fail. `Dispose` already restores `CurrentVersion`, so raising it inside the test leaves nothing behind.

So for one controller, the first check against the SDK's own version gives true. With the helper as it is today, a second check cannot be expressed at all. With the change, the second check against "0.6.0" has to give false and report "0.6.0" as the server version.

@@ -50,9 +50,11 @@
             Directory.Delete(_project, true);
         }
 
-        private static UpdateSDKController Check()
+        private static UpdateSDKController Check(UpdateSDKController controller = null)
         {
-            var controller = new UpdateSDKController();
+            // A controller passed in is checked again; an earlier handler on it only writes to
+            // its own finished result.
+            controller = controller ?? new UpdateSDKController();
             bool? checkedResult = null;
             // The handler is attached before CheckUpdateSDK runs, so the event cannot fire
             // unobserved.
@@ -70,6 +72,20 @@
             _server.CurrentVersion = DataController.CURRENT_VERSION_SDK;
 
             Assert.True(Check().IsActualVersionSDK);
+        }
+
+        [Fact]
+        public void SecondCheck_OnTheSameController_SeesTheRaisedVersion()
+        {
+            _server.CurrentVersion = DataController.CURRENT_VERSION_SDK;
+            var controller = Check();
+            Assert.True(controller.IsActualVersionSDK);
+
+            // The Build window keeps its controller, so a later check must not reuse the first answer.
+            _server.CurrentVersion = "0.6.0";
+            Check(controller);
+            Assert.False(controller.IsActualVersionSDK);
+            Assert.Equal("0.6.0", controller.ServerVersionSDK.ToString());
         }
 
         [Fact]
